The campaign tests check passed missions one campaign at a time. A won mission is looked up only under the campaign it belongs to, a surrender is checked only against the campaign just played, and a reset event is checked only on its own server record. Progress wrongly written to or wiped from another campaign goes unnoticed, and the reset test has nothing else it could lose. These tests should pin every campaign's passed missions, on the client and in the kept account, and the reset should be tried while another campaign has progress that must survive.

The three campaign tests share one weakness: each looks at progress through a keyhole. After the win, the client check picks the single campaign whose id equals the one played and compares its PassedMission with mission 0, and the server check reads entry 0 of the profile's Campaigns. Nothing looks at the other entries. The surrender test reads the same two spots and expects them empty. The reset test waits until entry 2 on the server has no passed missions and then turns to the scroll.

That matters because the stand-in's profile holds several campaigns on purpose. Event 2 starts with nothing passed and event 3 starts with mission 0 passed, so a mix-up between campaigns has somewhere to show itself. Saving under the wrong id as well as the right one, or clearing more than was asked, is just the kind of mistake that several campaigns side by side can reveal, and today's checks let it through.

Take the win. Suppose the save marks mission 0 as passed for the played campaign and also for event 2. The client lookup by the played id still gives mission 0, entry 0 on the server still gives mission 0, and both present checks pass. If I compare the whole progress as pairs of campaign and mission, the expected set is the played campaign with 0 and event 3 with 0. The faulty save gives a third pair, 2 with 0, and the comparison fails and shows it.

The reset is weaker still, because no check could help with the present data. The only campaign known to start with progress there is the event being reset. A reset that clears every campaign ends in the same state as a correct one: entry 2 is empty and the scroll shows the first mission. So the test needs a second campaign with something to lose. I give the first campaign's entry mission 0 as passed for this test alone. Before the reset the pairs are the first campaign with 0 and 3 with 0; afterwards only the first campaign's pair may remain. A reset that clears everything leaves no pairs and fails.

I could put that extra passed mission into the shared profile, but the surrender test expects the first campaign's server entry to be empty, and the win test should earn that mission rather than start with it. An optional callback on CampaignsServer, next to the one that already edits the first mission, keeps the default profile the same for the other two tests. It runs after events 2 and 3 have joined the list, so it receives the complete array, and when it is omitted nothing happens.

For the comparison I choose flat pairs over a comparison of whole campaign records. Records carry other fields, such as PassedDificulty and States, which playing a mission may legitimately touch, and a campaign with nothing passed may or may not have an entry at all. Pairs say exactly what these tests claim: which missions count as passed. Both sides are sorted, so the order of campaigns in the list does not matter. The trade-off is that an entry which vanishes while empty leaves no trace in the pairs, so the surrender test keeps its two existing emptiness checks beside the wider one. In the win test the two narrow comparisons can give way, since the pair for the played campaign can only come from that campaign's entry holding mission 0.

The reset also has a timing gap. The test waits for the server's record to become empty and then immediately reads the marker, the figure and the coins on the client. The server's record and the client's view are two different things, and the client probably follows only once the server's answer reaches it. I therefore add a wait for the client's own record of event 3 to have no passed mission before anything on the client is compared. The condition asks whether any entry with id 3 still has passed missions, so it also holds if the client chooses to drop the entry altogether.

For the surrender test, one check at the end is enough. Its expected progress is just event 3 with mission 0, the state the profile starts with. Anything a surrender wrongly saved, or wrongly cleared from event 3, should still be there when the battle has been left. It runs on the client and on the kept account alike, which makes the test's claim about unchanged progress true for all campaigns instead of one.

The reset test also gets a check of the starting state, just before the reset button is pressed. Without it, a profile in which the first campaign's mission never took effect would fail later with a confusing result. With it, the test says plainly that both missions are passed beforehand on both sides, so the difference afterwards belongs to the reset.

One thing still has to be confirmed by running the tests: that the first campaign having a passed mission does not alter what the menu opens by itself. I expect it does not, because the reset test opens event 3's scroll by its own flag. The lobby tests use only the click, the animation check and the two-client start from this class, and none of those is touched.

@@ -321,9 +321,9 @@
                 CampaignRewardWindowController.Instance.gameObject.GetChildByName("RecieveButton").GetComponent<Button>().onClick.Invoke();
             }
             Assert.True(client.RunUntil(BackInTheMenu), server.Log);
-            Assert.Equal(new[] { 0 }, Game.I.Me.Campaigns.Single(c => c.CampaignId == campaign).PassedMission);
+            // The won mission is the only one added: event 3 keeps the mission it had, the others stay without any.
+            AssertPassed(server, (campaign, 0), (3, 0));
             var profile = server.Accounts().Properties().Single().Value["profile"];
-            Assert.Equal(new[] { 0 }, profile["Campaigns"][0]["PassedMission"].ToObject<int[]>());
             var unit = Game.I.Me.Army.PlayerUnits.Keys.Except(units).Single();
             Assert.Equal("archer5", (string)profile["Army"]["PlayerUnits"][unit]["UnitCode"]);
             var card = Game.I.Me.Army.PlayerCards.Keys.Except(cards).Single();
@@ -395,6 +395,8 @@
                 Assert.Empty(Game.I.Me.Campaigns.Single(c => c.CampaignId == campaign).PassedMission);
                 Assert.DoesNotContain("SaveCampaignProgress", server.Log);
                 Assert.Empty(server.Accounts().Properties().Single().Value["profile"]["Campaigns"][0]["PassedMission"]);
+                // Over all the campaigns, only the mission that event 3 started with is passed.
+                AssertPassed(server, (3, 0));
                 Assert.Null(GameObject.Find("SkyNet"));
                 Assert.Empty(client.Log.Exceptions);
             }
@@ -405,23 +407,31 @@
         }
 
         /// <summary>
-        /// An event whose first mission is passed is reset from its scroll (the reset button, confirmed):
-        /// the server empties its progress, and the open scroll shows no mission passed (the marker on the
-        /// first mission, no figure, coins 0); its marker starts the first mission; nothing logs an exception.
+        /// An event whose first mission is passed is reset from its scroll (the reset button, confirmed),
+        /// while the first campaign has its first mission passed too: the server empties the event's
+        /// progress and the client's record of it follows, the first campaign's stays on both, and the open
+        /// scroll shows no mission passed (the marker on the first mission, no figure, coins 0); its marker
+        /// starts the first mission; nothing logs an exception.
         /// </summary>
         [Fact]
         public void AnEventResetFromItsScrollShowsNoMissionPassed()
         {
-            using var server = CampaignsServer();
+            // The first campaign's passed mission is what a reset of too much would lose.
+            using var server = CampaignsServer(progress: campaigns => campaigns[0]["PassedMission"] = new JArray(0));
             using var client = HostClient.Start("Loader");
             Assert.True(client.RunUntil(() => GameState.Instance.AllDataReady && CampaignController.I != null && !LoaderController.I.IsShow), server.Log);
             var missions = Game.I.Campaigns.CampaignsList[3].Missions;
             GameObject.Find("Flag3").GetComponent<Button>().onClick.Invoke();
             Assert.True(client.RunUntil(() => Marker() != null), server.Log);
             Assert.Equal(missions[1].CoordsOnDeck.x, Marker().transform.localPosition.x);
+            int firstCampaign = Game.I.Campaigns.CampaignsList[0].CampaignId;
+            AssertPassed(server, (firstCampaign, 0), (3, 0));
             CampaignController.I.RefreshCampaignButton.GetComponent<Button>().onClick.Invoke();
             ConfirmationWindowController.Instance.Confirm.onClick.Invoke();
             Assert.True(client.RunUntil(() => !server.Accounts().Properties().Single().Value["profile"]["Campaigns"][2]["PassedMission"].Any()), server.Log);
+            // The server's record is emptied first; the client's has to follow before its scroll is looked at.
+            Assert.True(client.RunUntil(() => !Game.I.Me.Campaigns.Any(c => c.CampaignId == 3 && c.PassedMission.Any())), server.Log);
+            AssertPassed(server, (firstCampaign, 0));
 
             Assert.Equal(missions[0].CoordsOnDeck.x, Marker().transform.localPosition.x);
             Assert.False(CampaignController.I.Unit.gameObject.activeSelf);
@@ -439,16 +449,36 @@
         }
 
         /// <summary>
+        /// Checks the progress over all the campaigns, on the client and in the account the server keeps:
+        /// the given missions (each a campaign's id and the mission's number in it) are passed, and no
+        /// other mission of any campaign is.
+        /// </summary>
+        private static void AssertPassed(ServerStandIn server, params (int Campaign, int Mission)[] expected)
+        {
+            var passed = expected.OrderBy(p => p).ToArray();
+            var onClient = Game.I.Me.Campaigns
+                .SelectMany(c => c.PassedMission.Select(m => (c.CampaignId, m)))
+                .OrderBy(p => p).ToArray();
+            Assert.Equal(passed, onClient);
+            var onServer = server.Accounts().Properties().Single().Value["profile"]["Campaigns"]
+                .SelectMany(c => c["PassedMission"].Select(m => ((int)c["CampaignId"], (int)m)))
+                .OrderBy(p => p).ToArray();
+            Assert.Equal(passed, onServer);
+        }
+
+        /// <summary>
         /// The server stand-in on a copy of data/ with three more campaigns, copies of the first: 1 locked
         /// until the player has an arena entry, 2 and 3 events that the profile owns (2 with a script
         /// variable, so its room is saved while it is played; 3 with its first mission passed); the first
-        /// campaign's first mission edited, if an edit is given.
-        /// </summary>
-        private static ServerStandIn CampaignsServer(System.Action<JToken> firstMission = null) => ServerStandIn.Start(player =>
+        /// campaign's first mission and the profile's campaigns (the first one's, then 2 and 3) edited, if
+        /// an edit of them is given.
+        /// </summary>
+        private static ServerStandIn CampaignsServer(System.Action<JToken> firstMission = null, System.Action<JArray> progress = null) => ServerStandIn.Start(player =>
         {
             var campaigns = (JArray)player["Data"]["Campaigns"];
             campaigns.Add(new JObject { ["CampaignId"] = 2, ["PassedMission"] = new JArray(), ["PassedDificulty"] = new JArray(), ["States"] = new JObject() });
             campaigns.Add(new JObject { ["CampaignId"] = 3, ["PassedMission"] = new JArray(0), ["PassedDificulty"] = new JArray(), ["States"] = new JObject { ["0"] = new JObject { ["Coins"] = 3 } } });
+            progress?.Invoke(campaigns);
         }, staticData: data =>
         {
             var list = (JArray)data["Campaigns"]["CampaignsList"];
